A custom device description has to spell out the choices of every property in full, so a device with a dozen on/off settings repeats the same value elements a dozen times, and the copies drift apart. Authors should be able to define a named set of choices once, as an optionList inside an optionLists child of the root, and refer to it with a list attribute on optionValues. A property may add its own values, which follow the shared ones. An undefined or doubly defined list should be refused with a clear message. Existing descriptions must load as before.

The description format gives each property its own optionValues element, and GetDevicePropertyOptionValues reads choices from the value children of that one element only. Nothing lets two properties share a set. For a device with many switches the author has to copy the same On and Off entries under each property, and a correction in one place has to be repeated in all the others. The code has no way to notice when a copy was missed, because each property is mapped in isolation.

What makes this more than an inconvenience is how quietly the present code treats an attempt to do better. With a property that holds `<optionValues list="onOff"/>`, the element exists but HasElements is false, so the guard returns an empty list. The property ends up with no choices and no complaint. The list attribute is simply ignored, as any unknown attribute on that element would be.

I want the shared sets to live in the same document. An optionLists child of the root holds optionList elements, each with a name attribute and the same value children that optionValues takes today. Keeping the value shape identical means authors learn one new attribute and one new container, and the mapping from a value element to a DevicePropertyOptionValue stays a single expression. A separate file for shared sets would allow reuse across devices, but it would bring a second document to locate and parse, which is far more than this need justifies.

Resolution works on XElement level rather than on finished objects. GetOptionLists returns a dictionary from list name to its optionList element, and GetDevicePropertyOptionValues gathers the value elements it needs and then runs the existing Select over them. I considered converting each list once and handing the same DevicePropertyOptionValue objects to every property that refers to it. That is risky: these objects are most likely stored as children of one property, and sharing an instance between two parents could leave it attached to only one of them. Mapping the elements afresh for each property gives every property its own objects, at a negligible cost.

Take a root whose optionLists defines onOff with On as 1 and Off as 0, and two properties that each refer to it. Under the present lines both properties get an empty list. Under the new lines each gets two entries, On with OptionValue 1 and Off with OptionValue 0, in document order, and the entries of the first property are different objects from those of the second.

A property may also need the shared set plus something of its own. If optionValues carries list="onOff" and a child `<value name="Auto" value="2"/>`, the present code returns only Auto. The new code returns On, Off and Auto. I put the shared values first because the extra one reads as an addition, and the order is then easy to predict. I do not remove duplicates: if a property repeats a name that the shared set already holds, both entries appear, just as two identical value children in one element both appear now.

A reference to a name that is not defined must not fall back to an empty list, since that is exactly the silent outcome that makes a typing error hard to find. I throw InvalidDataException with the property name and the missing list name in the message. System.IO is already imported, so the type needs nothing new. The property name is safe to read there, because Tag is set from the same attribute earlier in the initializer and a missing one would already have failed.

The same exception covers two lists with one name. Letting the last one win would make the result depend on the order of the document, and a bare dictionary insert would throw an ArgumentException that says little about the file. Names are compared exactly, including case, which matches how XML treats names in general. An optionList without a name attribute fails with a NullReferenceException on .Value, the same way the root's missing name does today; I leave that convention alone.

Existing descriptions keep their results. Without an optionLists element the dictionary is empty, and it is consulted only when a list attribute is present. The guard loses its HasElements test, because an element with a list attribute and no children is now meaningful. An absent optionValues still returns an empty list, and an element with neither children nor a list attribute yields no value elements, so the Select produces an empty list too. The one visible difference for an old file would be a list attribute that was ignored before, which seems unlikely to be in use.

The lists are read right after the device name and before the properties, so a double definition is refused even when no property uses the list. Undefined references surface while the properties are mapped, since ToList forces the Select immediately. The comment above the load already relies on a failure at this stage meaning that nothing is inserted, and the new failures happen in the same stretch. The values inside a list that nobody refers to are never read, so a faulty entry there goes unnoticed until it is used.

Nothing changes for construction. DeviceCreationHandler creates this class with the unit of work and the selected device model, and that constructor keeps its shape. The method that gains a parameter is private, and its call in the property mapping passes the dictionary along. Since the format is written by hand, I also want a short example of it on the class, where a maintainer looks first.

Tests should pin down a few things: two properties referring to one list get equal but separate entries; shared values come before a property's own; a file without optionLists gives the same properties and choices as today, including the empty list for a childless optionValues. Two further cases should expect InvalidDataException, one for an unknown list name, checking that both names are in the message, and one for a name defined twice.

@@ -3,7 +3,8 @@
  * under the application's data directory. CreateDevice resolves the chosen file name against that
  * folder and skips any path that ends up outside it. It reads the file with DTD processing
  * prohibited and no resolver, and maps the root's name attribute and each property element onto a
- * Device and its DeviceProperty list. IsInsideDirectory performs the containment test, and
+ * Device and its DeviceProperty list. IsInsideDirectory performs the containment test,
+ * GetOptionLists collects the named choices that several properties can share, and
  * GetDevicePropertyOptionValues supplies each property's optional choices.
  */
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 
 namespace Dramevan.Web.Helpers.DeviceCreator
 {
+    /// <summary>
+    /// Creates a device from an XML description. Choices that several properties have in common
+    /// can be defined once under optionLists and referred to by name.
+    /// </summary>
+    /// <example><![CDATA[
+    /// <device name="Door camera">
+    ///   <optionLists>
+    ///     <optionList name="onOff">
+    ///       <value name="On" value="1"/>
+    ///       <value name="Off" value="0"/>
+    ///     </optionList>
+    ///   </optionLists>
+    ///   <properties>
+    ///     <property name="audio" readonly="false" visible="true" value="1">
+    ///       <optionValues list="onOff"/>
+    ///     </property>
+    ///   </properties>
+    /// </device>
+    /// ]]></example>
     public class CustomDeviceCreator : IDeviceCreator
     {
         private IUnitOfWork _unitOfWork;
@@ -54,6 +74,8 @@
                 // nothing is inserted.
                 XDocument deviceDescriptionXmlDocument = XDocument.Load(reader);
                 device.Name = deviceDescriptionXmlDocument.Root.Attribute("name").Value;
+                // The shared lists are read first so that any property can refer to them.
+                var optionLists = GetOptionLists(deviceDescriptionXmlDocument.Root);
                 var devices = deviceDescriptionXmlDocument.Root.Element("properties").Elements("property").ToList();
                 if (devices != null)
                 {
@@ -66,7 +88,7 @@
                         ReadOnly = System.Convert.ToBoolean(element.Attribute("readonly").Value),
                         Visible = System.Convert.ToBoolean(element.Attribute("visible").Value),
                         Value = element.Attribute("value").Value,
-                        DevicePropertyOptionValues = GetDevicePropertyOptionValues(element)
+                        DevicePropertyOptionValues = GetDevicePropertyOptionValues(element, optionLists)
                     }).ToList();
                     // The hidden type marker customIPCamera is appended after the file's own
                     // properties, so every custom device carries it whatever the XML contains.
@@ -75,6 +97,28 @@
             }
             _unitOfWork.Device.Insert(device);
             _unitOfWork.Save();
+        }
+
+        /// <summary>
+        /// Reads the optional optionLists child of the root, keyed by each list's name attribute.
+        /// A name that is defined twice is refused, because a reference to it would be ambiguous.
+        /// </summary>
+        private static Dictionary<string, XElement> GetOptionLists(XElement root)
+        {
+            var optionLists = new Dictionary<string, XElement>();
+            var optionListsElement = root.Element("optionLists");
+            if (optionListsElement == null) return optionLists;
+
+            foreach (var optionList in optionListsElement.Elements("optionList"))
+            {
+                var name = optionList.Attribute("name").Value;
+                if (optionLists.ContainsKey(name))
+                {
+                    throw new InvalidDataException(string.Format("The option list '{0}' is defined more than once.", name));
+                }
+                optionLists.Add(name, optionList);
+            }
+            return optionLists;
         }
 
         /// <summary>
@@ -87,17 +131,32 @@
             return path.StartsWith(root, System.StringComparison.OrdinalIgnoreCase);
         }
 
-        private List<DevicePropertyOptionValue> GetDevicePropertyOptionValues(XElement element)
+        private List<DevicePropertyOptionValue> GetDevicePropertyOptionValues(XElement element, Dictionary<string, XElement> optionLists)
         {
             
             var optionValuesElement = element.Element("optionValues");
             List<DevicePropertyOptionValue> returnValue = new List<DevicePropertyOptionValue>();
-            // An absent or childless optionValues element yields an empty list rather than null.
-            if (optionValuesElement == null || !optionValuesElement.HasElements) return returnValue;
+            // An absent optionValues element yields an empty list rather than null, and so does
+            // one that has neither value children nor a list attribute.
+            if (optionValuesElement == null) return returnValue;
 
-            // Each value child supplies a name and a value attribute. For example, <value
-            // name="High" value="2"/> becomes Name High and OptionValue 2.
-            returnValue = element.Element("optionValues").Elements("value").Select(optionValue => new DevicePropertyOptionValue()
+            var optionValueElements = optionValuesElement.Elements("value");
+            var listAttribute = optionValuesElement.Attribute("list");
+            if (listAttribute != null)
+            {
+                XElement optionList;
+                if (!optionLists.TryGetValue(listAttribute.Value, out optionList))
+                {
+                    throw new InvalidDataException(string.Format("The property '{0}' refers to the option list '{1}', which is not defined.", element.Attribute("name").Value, listAttribute.Value));
+                }
+                // The shared values come first, followed by the property's own.
+                optionValueElements = optionList.Elements("value").Concat(optionValueElements);
+            }
+
+            // Each value element supplies a name and a value attribute. For example, <value
+            // name="High" value="2"/> becomes Name High and OptionValue 2. Shared elements are
+            // mapped anew for every property, so no two properties hold the same object.
+            returnValue = optionValueElements.Select(optionValue => new DevicePropertyOptionValue()
                                                                                                            {
                                                                                                                Name = optionValue.Attribute("name").Value,
                                                                                                                OptionValue = optionValue.Attribute("value").Value
